A black-and-white surface forgets the binarization filter chosen for it. Each time the surface is initialized again, for instance for another page size, the caller's filter is silently swapped for new Floyd-Steinberg dithering, and there is no way to name a filter when creating the surface. Callers should be able to pass a filter at construction, either alone or with a width and height, with null rejected. The filter in use, default or chosen, should stay on the surface through later initialization. Surfaces created without a filter should still start with Floyd-Steinberg dithering.

The filter decides how rendered content becomes black and white, so it is the one real setting this surface carries besides its size. Today Initialize treats it like the width and height: right after it clears hasAlphaChannel it assigns a brand new PdfFloydSteinbergDitheringFilter, whatever was there before. The comment above that assignment even says so. The size is supposed to change on every call; the filter is a preference of whoever owns the surface, and nothing in the arguments of Initialize gives a reason to discard it.

This matters because a surface does not have to know its size when it is created. The parameterless constructor calls Initialize(0, 0, 0, 0), and such a surface is handed to PdfRendererSettings in the render tests. It has to get real dimensions at some point, probably through another Initialize call once the page size is known. A filter assigned between those two moments is lost without any exception or other signal, and the output is simply dithered in a way the caller did not ask for.

There is also a sign of friction inside the library. The binarization code reads destination.BinarizationFilter into a local and later assigns it back, which is probably there to carry the filter across an Initialize of the destination. That protects one path only, and every other piece of code that re-initializes the surface would need to remember the same dance. I would rather have the surface keep its own setting. Assigning the same instance back remains harmless, so that code can stay as it is.

The core of the change is to create the default filter only when the field is still null. On the first pass through construction without a filter, the field is null and Floyd-Steinberg dithering is put in place as before. On any later pass the field already holds something and is left alone. The rest of Initialize is untouched, so the dimensions still follow the arguments each time.

Take a surface made with the parameterless constructor, give it some filter F, then call Initialize(0, 0, 10, 3). Under the present lines the width becomes 10 and the height 3, but BinarizationFilter returns a new Floyd-Steinberg object and F is gone. Under the new lines the width and height are the same 10 and 3, and BinarizationFilter returns F. If no filter is ever assigned, the present lines give a different default object after each call, while the new ones keep the first; both are Floyd-Steinberg dithering.

Once the filter survives, accepting it at construction is straightforward. I want two public constructors: one taking just the filter, for the case where the size comes later, and one taking width, height and filter. The first delegates to the second with 0 and 0, which gives the same empty starting size as the parameterless constructor. With the second, passing 10, 3 and F assigns F first and then calls Initialize(0, 0, 10, 3), which finds a filter present and leaves it. With today's unconditional assignment, that order would have thrown F away, so the two parts belong together.

The constructor goes through the BinarizationFilter property rather than writing the field. The setter is already the place where null is rejected, and I do not want a second copy of that rule. A null filter therefore fails with ArgumentNullException before any buffer is set up. Quietly treating null as a request for the default would be the other option, but it would make the constructor and the property disagree about the same value.

I considered remembering whether the filter was chosen by the caller and still renewing the default on each Initialize. That would stay closer to the present behaviour for callers who choose nothing, but it costs an extra flag and creates an odd rule: a caller who fetches the default filter and adjusts it would still lose the adjustment. Keeping whatever filter is present is easier to explain. The price is that one default instance may now serve several sizes, so it still has to be checked that the dithering filter holds no size-dependent state between runs.

Several comments become false and need to follow the code. The header describes the filter as always starting with dithering, the field comment credits Initialize alone with setting it, and the comment in Initialize promises a replacement on each call. The property documentation should also state the default and say that the filter is kept, since that is the behaviour callers will now depend on.

Tests should pin down identity, not just type: build a surface with a filter, run Initialize with another size, and check that the very same object comes back. The same check belongs on a filter assigned through the property. Further cases are that a surface created without a filter reports a PdfFloydSteinbergDitheringFilter, and that both new constructors throw ArgumentNullException for null.

@@ -1,8 +1,9 @@
 /*
  * Holds a one-bit-per-pixel black-and-white raster packed eight pixels to a byte, with each row
  * padded to a whole byte, plus a binarization filter. The filter starts as Floyd–Steinberg
- * dithering and can be replaced but never set to null. Constructors go through Initialize, which
- * sizes the packed buffer and sets Bounds. Clear fills whole bytes with all-zero or all-one bits
+ * dithering unless another one is passed to a constructor. It can be replaced but never set to
+ * null, and it is kept when Initialize runs again. Constructors go through Initialize, which sizes
+ * the packed buffer and sets Bounds. Clear fills whole bytes with all-zero or all-one bits
  * and WritePixels emits the packed bytes as stored. CreateStream returns a processor for this
  * surface, CreateRgbaStream returns null, and CreateCompatibleSurface returns a two-channel
  * NChannelRenderingSurface.
@@ -22,8 +23,9 @@
     public class PdfBlackWhiteRenderingSurface : PdfByteRenderingSurface
     {
         /// <summary>
-        /// Set by Initialize and guarded by the property setter, so it is never null after
-        /// construction.
+        /// Set through the property setter or, while it is still null, by Initialize. The setter
+        /// rejects null, so the field is never null after construction. Later Initialize calls
+        /// leave it unchanged.
         /// </summary>
         private PdfBinarizationFilter _binarizationFilter;
 
@@ -45,13 +47,45 @@
             this.Initialize(0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Initializes new instance of PdfBlackWhiteRenderingSurface class with specified binarization filter.
+        /// </summary>
+        /// <remarks>
+        /// The surface starts empty, with zero width and height. The filter is kept when the
+        /// surface gets its actual size later.
+        /// </remarks>
+        /// <param name="binarizationFilter">Filter that converts rendered content to black and white.</param>
+        /// <exception cref="ArgumentNullException">The binarization filter is null.</exception>
+        public PdfBlackWhiteRenderingSurface(PdfBinarizationFilter binarizationFilter)
+            : this(0, 0, binarizationFilter)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of PdfBlackWhiteRenderingSurface class with specified dimensions
+        /// and binarization filter.
+        /// </summary>
+        /// <param name="width">Rendering surface width in pixels.</param>
+        /// <param name="height">Rendering surface height in pixels.</param>
+        /// <param name="binarizationFilter">Filter that converts rendered content to black and white.</param>
+        /// <exception cref="ArgumentNullException">The binarization filter is null.</exception>
+        public PdfBlackWhiteRenderingSurface(int width, int height, PdfBinarizationFilter binarizationFilter)
+        {
+            // The property setter rejects null. Initialize then finds the filter already set and
+            // does not create the default one.
+            this.BinarizationFilter = binarizationFilter;
+            this.Initialize(0, 0, width, height);
+        }
+
         internal PdfBlackWhiteRenderingSurface(int x, int y, int width, int height)
         {
             this.Initialize(x, y, width, height);
         }
 
         /// <summary>
-        /// Gets or sets pattern binarization filter.
+        /// Gets or sets pattern binarization filter. Floyd-Steinberg dithering is used unless
+        /// another filter is chosen. The filter is kept when the surface is initialized again,
+        /// for example with another size.
         /// </summary>
         public PdfBinarizationFilter BinarizationFilter
         {
@@ -71,9 +105,13 @@
         internal override void Initialize(int x, int y, int width, int height)
         {
             hasAlphaChannel = false;
-            // Each Initialize call replaces any filter assigned earlier with a new dithering
-            // filter.
-            _binarizationFilter = new PdfFloydSteinbergDitheringFilter();
+            // The filter does not depend on the surface size, so a repeated call keeps the current
+            // one. Only a surface without a filter gets the default dithering filter.
+            if (_binarizationFilter == null)
+            {
+                _binarizationFilter = new PdfFloydSteinbergDitheringFilter();
+            }
+
             m_width = width;
             m_height = height;
 
